A replayed battle is checked against its saved log line by line, but there is no overall verdict. If the replay stops early, the unused saved lines go unnoticed. If it runs long, the surplus lines are silently ignored. A shortened or lengthened battle can therefore look like a clean replay. After a replay, a tester should be able to ask whether it reproduced the saved log exactly, get a yes or no, and see how many lines matched, differed, were missing or were extra, and where the first difference lies. The existing mismatch messages should stay as they are.

In replay mode `AddLog` takes the oldest entry of `logList`, removes it and compares it with the new line. When the two differ it logs "Log not match!" followed by both texts. That catches a changed line at the moment it happens, and it is the only thing the check ever says. Nothing adds up the comparisons, so silence has to be read as success.

Silence is not success, though. The comparison sits behind `logList.Count > 0`, so once the saved lines are used up any further line falls through without a trace. The opposite case is just as quiet: if the replay ends while `logList` still holds entries, no call to `AddLog` ever arrives to notice them. Both are real divergences, and for a deterministic battle they matter as much as a wrong number, because they mean the fight had a different length.

Take saved lines A, B, C and a replay that produces only A and B. Today both comparisons succeed, C stays in `logList`, and not a single message appears. With the tally in place, asking for the result gives "Replay matched:2 mismatched:0 missing:1 extra:0", then "First missing line:C", and the answer is false.

Now take saved lines A and B and a replay that produces A, X, C. Today the second line logs the three existing errors for B against X, and C vanishes. Afterwards those same three errors still appear at the same moment, and the summary reads "Replay matched:1 mismatched:1 missing:0 extra:1", with "First mismatch at line 2" and "First extra line:C". The position is useful because the existing errors give the two texts but not how far into the battle they occurred.

The verdict has to be requested explicitly. `AddLog` cannot tell that a line is the last one, so it has no way of knowing that leftover saved lines are missing rather than merely not reached yet. I therefore add a public `ReportReplay` that whoever knows the battle is over can call. It returns a bool as well as logging, so an automated replay can act on the outcome without reading the console. Whichever code ends a battle still has to be made to call it; that hookup lives elsewhere and needs checking.

I considered reporting each extra line as an error inside `AddLog`. It would cover only half of the gap, since missing lines would still go unseen, and a replay that runs long could flood the console. Counting the extras and keeping the text of the first one says what a tester needs to begin looking, and leaves the output during the replay exactly as it is.

I also thought about realigning after a mismatch, by searching ahead in the saved lines for the current one. If one line drops out in the middle, the strict pairing makes most later lines differ and leaves one entry over at the end. Realigning would give a tidier count, but it would change which errors are logged today and would need a rule for how far to search. The first mismatch position already points at the spot where things went wrong, so I keep strict pairing and accept that later counts can be knock-on effects.

The count of missing lines needs no state of its own. Because every comparison removes an entry, whatever `logList` holds when the report is requested is precisely what the replay has not produced. Called halfway through a battle, the method would therefore count lines that are still to come, and its comment says to call it once the battle is over. It consumes nothing, so asking twice gives the same answer.

The position of the first mismatch also follows from the counters. Right after the mismatch count goes up, the sum of matched and mismatched is the one-based number of the line just compared. Zero can then stand for no difference so far, and only the first mismatch sets the field.

`Load` turns replay mode on before it reads anything, so a replay can probably run with no saved log behind it. With an empty list every line would be extra, and if no lines were produced at all the totals would be zero and look perfect. I keep a flag that is set only where the saved lines have been read. Without it `ReportReplay` says the replay was not checked and returns false. Outside replay mode it logs that there is nothing to report and also returns false, since no match has been shown.

The tally must belong to one replay. `Load` clears it next to the line that switches replay mode on, so a second `Load` in the same session does not inherit counts or the loaded flag from the first. Clearing at the start rather than at the end also means that a failed read leaves the flag unset. The comment in `AddLog` about exhausted lines has to change too, because further lines are now counted, though still not compared, and only the first is stored.

A test should pin down four outcomes: an identical replay returns true, and a short one, a long one and one with a single altered line each return false with the expected counts. It should also check that a second `Load` starts from zero, that a replay without a saved log never returns true, and that an altered line still logs the three present error texts unchanged. An empty saved log replayed by a battle that logs nothing counts as a match, which is right, because the two sequences are equal.

@@ -3,7 +3,8 @@
  * lines to record.txt and framelog.txt under Application.dataPath, and Load reads them back, hands
  * the recorder to FrameEventCenter and turns on replay mode. In replay mode AddLog no longer
  * appends but compares each new line with the oldest saved one, logging both on a mismatch. The
- * handlers turn attack, skill and buff damage events into such lines.
+ * handlers turn attack, skill and buff damage events into such lines. ReportReplay sums up how a
+ * finished replay compared with the saved lines.
  */
 using Game.Battle;
 using System.IO;
@@ -15,6 +16,15 @@
 {
 	private static bool isRegistered;
 	private static bool isTestReplay;
+
+	// Tally of the current replay, cleared by Load and summed up by ReportReplay.
+	private static bool isLogLoaded;
+	private static int matchedCount;
+	private static int mismatchedCount;
+	private static int extraCount;
+	// One-based number of the first line that differs, 0 while none does.
+	private static int firstMismatch;
+	private static string firstExtra;
 
 	public static void Init()
 	{
@@ -67,6 +77,7 @@
 	{
 		FrameRecorder recorder = null;
 		isTestReplay = true;
+		ResetReplayTally();
 
 		string path = UnityEngine.Application.dataPath + "/record.txt";
 		// A missing record file still leaves replay mode on, with the queue and seed unchanged.
@@ -84,6 +95,7 @@
 		{
 			string data = File.ReadAllText(path);
 			logList = JsonMapper.ToObject<List<string>>(data);
+			isLogLoaded = true;
 			UDebug.Log("Log loaded:" + logList.Count);
 		}
 	}
@@ -96,20 +108,87 @@
 		}
 		else
 		{
-			// Once the saved lines run out, further lines are neither stored nor checked.
+			// Once the saved lines run out, further lines are only counted as extra.
 			if (logList.Count > 0)
 			{
 				string record = logList[0];
 				logList.RemoveAt(0);
 				if (record != s)
 				{
+					mismatchedCount++;
+					if (firstMismatch == 0)
+					{
+						firstMismatch = matchedCount + mismatchedCount;
+					}
 					UDebug.LogError("Log not match!");
 					UDebug.LogError("Record is:" + record);
 					UDebug.LogError("Current is:" + s);
 				}
+				else
+				{
+					matchedCount++;
+				}
+			}
+			else
+			{
+				if (extraCount == 0)
+				{
+					firstExtra = s;
+				}
+				extraCount++;
 			}
 		}
 	}
 
+	// Logs a summary of the replay and returns true only if it produced exactly the saved lines.
+	// Saved lines not reached yet count as missing, so call it once the battle is over.
+	public static bool ReportReplay()
+	{
+		if (!isTestReplay)
+		{
+			UDebug.Log("No replay to report.");
+			return false;
+		}
+		if (!isLogLoaded)
+		{
+			UDebug.LogError("Replay not checked, no saved log loaded.");
+			return false;
+		}
+
+		int missingCount = logList.Count;
+		string summary = "Replay matched:" + matchedCount + " mismatched:" + mismatchedCount
+			+ " missing:" + missingCount + " extra:" + extraCount;
+		if (mismatchedCount == 0 && missingCount == 0 && extraCount == 0)
+		{
+			UDebug.Log(summary);
+			return true;
+		}
+
+		UDebug.LogError(summary);
+		if (mismatchedCount > 0)
+		{
+			UDebug.LogError("First mismatch at line " + firstMismatch);
+		}
+		if (missingCount > 0)
+		{
+			UDebug.LogError("First missing line:" + logList[0]);
+		}
+		if (extraCount > 0)
+		{
+			UDebug.LogError("First extra line:" + firstExtra);
+		}
+		return false;
+	}
+
+	private static void ResetReplayTally()
+	{
+		isLogLoaded = false;
+		matchedCount = 0;
+		mismatchedCount = 0;
+		extraCount = 0;
+		firstMismatch = 0;
+		firstExtra = null;
+	}
+
 	public static List<string> logList = new List<string>();
 }
